The camera keeps an "up" direction internally but always uses world up, and there is no way to change it. Callers cannot tilt or roll the camera. Worse, a top-down shot, with Position straight above LookAt, makes the view matrix degenerate. The renderers then get a broken matrix and draw nothing sensible.

The up direction should be settable from outside. The camera should also still give a valid view when looking along that direction. Cameras that are set up as they are today must keep producing exactly the same view.

Right now the camera stores a private `arriba` initialised to `Vector3.Up` and passes it straight to `Matrix.CreateLookAt(posicion, objetivo, arriba)` in `ViewMatrix`. Nothing outside the class can read or write that field. So a maintainer who wants a rolled camera, or a scene whose "up" is a different axis, has no way to get one short of editing this class.

The fixed up vector also has a real failure case. `CreateLookAt` builds its basis from the normalised direction `posicion - objetivo` and the cross product of the up vector with it. When the camera looks straight down or straight up, that direction is parallel to `Vector3.Up` and the cross product is the zero vector. Normalising it yields NaN components, and the whole view matrix is poisoned. Both object renderers take `ViewMatrix` directly for their effects, and one inverts it to build billboards facing the camera, so a NaN here spreads into every draw. A top-down shot is an ordinary thing to want, and today it is simply impossible.

I want two things together, because they are really one concern: the up direction becomes configurable, and the camera copes when the gaze lines up with it. I'll expose a public `Up` property next to `Position` and `LookAt`, in the same style as those accessors. The setter normalises what it is given, so later dot products can be compared against a fixed threshold. A zero-length vector has no meaningful direction to normalise to, so assigning one restores `Vector3.Up` rather than storing garbage. I'll use a length-squared threshold of 1e-12 for that, which only catches values that are effectively zero.

For the degenerate case I'll add a private helper that works out the up vector actually handed to `CreateLookAt`. It takes the gaze direction `objetivo - posicion`. If that is itself effectively zero (camera and target coincide), there is nothing to fix, because `CreateLookAt` is undefined then anyway, so the stored up is returned unchanged. Otherwise it normalises the direction and compares the absolute dot product with `arriba` against 0.9999. That threshold is an angle of under about a degree. Only inside that narrow cone does it substitute an alternative axis. The alternative is world up when the gaze has a small Y component (absolute value under 0.9), and `Vector3.Forward` otherwise. That guarantees the substitute is never itself parallel to the gaze.

I considered leaving `arriba` fixed and only special-casing the vertical look. That fixes the NaN but still leaves no way to roll the camera. I also considered exposing a roll angle instead of a vector. A roll angle would need a notion of "unrolled up" that itself depends on the gaze, and it would be an extra concept next to the plain vector fields the class already uses. A vector property matches how `Position` and `LookAt` work and covers roll as a special case: the caller rotates the vector around the gaze.

`Math.Abs` needs `System`, so the file gains that import. `Vector3.Dot`, `Vector3.Normalize`, `Vector3.Forward` and `LengthSquared` all come from the XNA namespace already imported. I'll also update the class summary and add a comment on the field so they describe the new behaviour honestly. `ProjectionMatrix` does not involve the up vector and stays as it is.

Consider the existing callers. The scene code creates one camera, sets near and far planes and positions, and never touches up. It places the camera at (512, -384, 925) with the default target of zero. The gaze there is far from vertical, the dot product with world up is well below 0.9999, the helper returns `arriba` unchanged, and `ViewMatrix` is bit-for-bit what it is today. The same holds for the default position (0, 0, 1) looking at the origin: gaze (0, 0, -1) has a dot of 0 with up. The later positions in that code are offset along X and Y from their targets and look well away from vertical, so they stay on the untouched path too.

Now take a top-down case: Position (0, 10, 0), LookAt at the origin. Today `CreateLookAt` gets z axis (0, 1, 0), crosses it with (0, 1, 0), normalises a zero vector and produces NaNs. With the helper, the gaze (0, -1, 0) has an absolute dot of 1 with up, which exceeds 0.9999. Its Y component is -1, whose absolute value is not below 0.9, so `Vector3.Forward` is used. `CreateLookAt` then gets a valid orthogonal basis, and the camera looks down with world forward pointing to the top of the screen.

One visible behaviour shift: a camera tilted less than about a degree from vertical used to get a valid but wildly sensitive basis. It now snaps to the forward-based one. That region was already numerically unstable, so a stable orientation there is an improvement, but it is worth knowing.

A test should pin down four things. The default camera's `ViewMatrix` equals `CreateLookAt` with `Vector3.Up` for ordinary positions. A straight-down camera yields a matrix with no NaN components. Setting `Up` to a non-unit vector reads back normalised. Assigning `Vector3.Zero` to `Up` reads back as `Vector3.Up`. A rolled case, with up set to `Vector3.Right` and a horizontal gaze along -Z, should match `CreateLookAt` with that same up vector exactly.

@@ -1,9 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SistemaFenlerexNamespace
 {
     /// <summary>
-    /// Cámara en perspectiva que mira desde Position hacia LookAt.
+    /// Cámara en perspectiva que mira desde Position hacia LookAt, con la orientación
+    /// dada por Up. Si la mirada queda paralela a Up se usa otro eje para que la vista
+    /// siga siendo válida.
     /// </summary>
     public class cCamera
     {
@@ -17,6 +20,10 @@
 
         private Vector3 posicion = new Vector3(0f, 0f, 1f);
         private Vector3 objetivo = Vector3.Zero;
+        /// <summary>
+        /// Dirección "arriba" deseada, siempre normalizada. Si la mirada queda paralela a ella,
+        /// ViewMatrix usa un eje alternativo (ver ArribaEfectivo).
+        /// </summary>
         private Vector3 arriba = Vector3.Up;
 
         /// <summary>
@@ -53,6 +60,22 @@
         }
 
         /// <summary>
+        /// Dirección "arriba" de la cámara. Se normaliza al asignarla; un vector nulo
+        /// restaura Vector3.Up.
+        /// </summary>
+        public Vector3 Up
+        {
+            get { return arriba; }
+            set
+            {
+                if (value.LengthSquared() < 1e-12f)
+                    arriba = Vector3.Up;
+                else
+                    arriba = Vector3.Normalize(value);
+            }
+        }
+
+        /// <summary>
         /// Campo de visión en grados.
         /// </summary>
         public float FOV
@@ -75,7 +98,7 @@
 
         public Matrix ViewMatrix
         {
-            get { return Matrix.CreateLookAt(posicion, objetivo, arriba); }
+            get { return Matrix.CreateLookAt(posicion, objetivo, ArribaEfectivo()); }
         }
 
         /// <summary>
@@ -95,5 +118,31 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Devuelve el vector "arriba" que se pasa a CreateLookAt. Si la mirada es (casi)
+        /// paralela a Up, el producto vectorial se anula y la vista saldría con NaN, así que
+        /// se sustituye por un eje que no sea paralelo a la mirada.
+        /// </summary>
+        private Vector3 ArribaEfectivo()
+        {
+            Vector3 direccion = objetivo - posicion;
+            if (direccion.LengthSquared() < 1e-12f)
+                return arriba;
+
+            direccion.Normalize();
+            if (Math.Abs(Vector3.Dot(direccion, arriba)) > 0.9999f)
+            {
+                if (Math.Abs(direccion.Y) < 0.9f)
+                    return Vector3.Up;
+                return Vector3.Forward;
+            }
+
+            return arriba;
+        }
+
+        #endregion
     }
 }
